The clay soil calculations misbehave when the hydrodynamic lift equals or exceeds the pipe's submerged weight. The initial penetration only checks whether the weight is positive, so a lift larger than the weight gives NaN. That NaN then flows into the lateral and vertical load reductions. The breakout resistance gives NaN when lift exactly balances weight. When lift exceeds weight, it still reports the full passive resistance of a pipe resting on the soil. A pipe that no longer bears on the seabed should have zero initial penetration and zero breakout resistance. Stability sizing must never see NaN or phantom resistance.

The initial penetration has one early exit: a section with submerged weight zero or less returns 0. Otherwise it divides Gc^0.3 by κc. Kappa_c is shear strength times diameter divided by SoilLib.ContactForce(weight, lift). The formula comment gives FC = Ws - FZ, so the contact force is probably weight minus lift. A positive weight does not guarantee a positive contact force, and that is where the trouble starts.

Take the example from the comments: shear strength 5, diameter 0.5 and unit weight 10, so Gc is 1. With weight 3 and lift 0.5 the contact force is 2.5, κc is 1, and the penetration ratio is 0.0691. Keep the weight at 3 and raise the lift to 3.5. The contact force becomes -0.5 and κc becomes -5. The ratio is then -0.2, and Math.Pow of a negative base with exponent 3.2 is NaN. LateralPenetrationReduction and VerticalPenetrationReduction both start from this value, so the NaN spreads to both total reductions. Math.Max and Math.Clamp do not clean it up. With lift exactly 3 the contact force is 0, κc is infinite, the ratio is 0 and the penetration happens to come out as 0. That case only works by accident.

The public BreakoutResistance has its own problem. It multiplies the contact force by κc, and the comment says the two cancel to shear strength times diameter. For a contact force of exactly zero, that product is 0 times infinity, which is NaN. For a negative contact force both factors are negative, so the product is positive. With lift 3.5 the old code returns 10.25 times (zp/D)^1.31, the same value as for a pipe firmly on the seabed. The penetration itself comes from the heaviest pipe with zero lift, so nothing in the product shows that the pipe has lifted off. One caller in the program passes the section's hydrodynamic lift force here while sizing the required weight. A pipe carried off the soil would therefore be credited with full passive resistance, which is the unsafe direction.

The fix rests on the physics the file already states. A section whose weight is zero or less "rests on the seabed without penetrating it". A section whose lift carries its whole weight does not bear on the seabed either, so its initial penetration is 0. In InitialPenetrationRatioClay I keep the existing weight check unchanged. Right after it I add a second check that returns 0 when the contact force is zero or less. In BreakoutResistance I compute the contact force once, return 0 when it is zero or less, and reuse that value in the product instead of calling ContactForce a second time. A lifted pipe mobilises no passive resistance, so 0 is the meaningful value, not merely a way to avoid NaN.

I considered guarding inside Kappa_c instead, since it is where the division happens. But κc has no sensible value for a non-positive contact force. Returning infinity or 0 from it would just move the problem, and both callers would still need their own decision. Keeping the guards in the two public calculations places the decision where the physical meaning is clear. I only update Kappa_c's comment to say that its callers guarantee a positive contact force.

For the new lines, the same example gives these results. With weight 3 and lift 3.5, the initial penetration becomes 0 instead of NaN. The lateral reduction becomes 1 times the trench factor, and the vertical reduction becomes the clamped 1 times the permeable and trench factors. The breakout resistance becomes 0 instead of the positive value. With lift 3, the breakout resistance becomes 0 instead of NaN, and the penetration stays 0. With lift 0.5 nothing changes: the contact force is positive, so both guards pass and the old expressions run as before. The existing checks with shear strength 18750, diameter 0.5, unit weight 14000, weight 1000 and lift 0 therefore keep their values.

The private shorthand overload passes the maximum weight and zero lift. If that maximum weight is zero, the contact force is probably zero, so it now returns 0 rather than NaN from 0 times an infinite κc. The comment claiming that the result depends on weight and lift "only through that cancellation" is no longer accurate. I rewrite it to say they cancel once the contact force is known to be positive and otherwise only decide whether the pipe still bears. The file header also gets a sentence on the lifted-pipe case.

Tests should pin down four things. Lift above weight gives zero initial penetration and zero breakout resistance. Lift equal to weight gives a breakout resistance of exactly 0, not NaN. Both total reductions stay finite when lift exceeds weight. Lift below weight reproduces the current values exactly.

@@ -4,7 +4,9 @@
  * the common input. Both reductions and the breakout force add the user-given extra penetration
  * ratio to the computed initial ratio. The total reductions then multiply in the trench factors
  * from the trench model. The breakout force takes its penetration from the heaviest pipe with zero
- * lift, while its contact force and κc use the current weight and lift.
+ * lift, while its contact force and κc use the current weight and lift. A pipe whose contact force is
+ * zero or less, because the lift carries its whole weight, no longer bears on the seabed: it has no
+ * initial penetration and no breakout resistance.
  */
 namespace lib.soil.clay
 {
@@ -23,6 +25,11 @@
         {
             // A section whose submerged weight is zero or less rests on the seabed without penetrating it.
             if (submergedWeightPipe <= 0)
+                return 0;
+            // A section whose lift carries its whole weight does not bear on the seabed either. Without
+            // this check κc would divide by a contact force of zero or less, giving an infinite or a
+            // negative κc and, through the fractional powers below, a ratio of zero or NaN.
+            if (SoilLib.ContactForce(submergedWeightPipe, liftForce) <= 0)
                 return 0;
             // zpi/D = 0.0071 (G^0.3/κc)^3.2 + 0.062 (G^0.3/κc)^0.7 (DNV-RP-F109, 3.4.5)
             var ratio = Math.Pow(Gc(undrainedShearStrength, diameter, totalSubmergedWeight), 0.3) /
@@ -50,7 +57,8 @@
         {
             // Example: a shear strength of 5 and a diameter of 0.5 with weight 3 and lift 0.5 give
             // a contact force of 2.5 and κc = 2.5 / 2.5 = 1. More lift lowers the contact force
-            // and so raises κc.
+            // and so raises κc. Callers only reach this with a positive contact force; for zero or
+            // less κc would be infinite or negative and has no meaning.
             return shearStrength * diameter / SoilLib.ContactForce(submergedWeightPipe, liftForce);
         }
 
@@ -154,14 +162,20 @@
         {
             // FR = FC 4.1 κc / G^0.39 (zp/D)^1.31, with FC = Ws - FZ and the penetration of the
             // heaviest pipe (DNV-RP-F109, 3.4.6)
+            var contactForce = SoilLib.ContactForce(submergedWeightPipe, hydrodynamicLiftForce);
+            // A pipe lifted off the seabed has no contact force and so mobilises no passive resistance.
+            // For a zero contact force the product below would be 0 times an infinite κc, which is NaN,
+            // and for a negative one the two negative factors would cancel into a full positive resistance.
+            if (contactForce <= 0)
+                return 0;
             var penetration = InitialPenetrationRatioClay(clayShearStrength, diameter, totalSubmergedUnitWeight,
                                   submergedWeightPipeMax, 0) +
                               SoilLib.UserDefinedAdditionalInitialPenetrationRatio(userDefinedPenetration, diameter);
             // κc already divides by the contact force, so the contact force times κc equals shear
-            // strength times diameter. The current weight and lift therefore cancel out of this
-            // product whenever the contact force is nonzero, and the result depends on them only
-            // through that cancellation.
-            return SoilLib.ContactForce(submergedWeightPipe, hydrodynamicLiftForce) * 4.1 *
+            // strength times diameter. With the contact force checked positive above, the current
+            // weight and lift cancel out of this product, and the result depends on them only in
+            // deciding whether the pipe still bears on the seabed.
+            return contactForce * 4.1 *
                    Kappa_c(clayShearStrength, diameter, submergedWeightPipe, hydrodynamicLiftForce) /
                    Math.Pow(Gc(clayShearStrength, diameter, totalSubmergedUnitWeight), 0.39) *
                    Math.Pow(penetration, 1.31);
